The cache can look up a whole directory of assets by path, but nothing can ever record one, so every directory lookup comes back null and the assets have to be loaded again. Let callers store a loaded directory under its path and get the same assets back in order, with or without a trailing slash, and also as an array of a requested asset type. A typed lookup must be all or nothing. Empty paths, empty or null arrays, and arrays holding a null should be ignored. Existing lookups must keep their results.

The directory getter declares values as null, strips a slash from the path and then asks directoryMap_ for an array of instance IDs. That map is private and nothing puts an entry into it, so TryGetValue always fails and the method hands back the null it started with. The reading half of directory caching exists and the writing half does not. Files do not have this problem: the program already stores loaded files by path through AddAtFile and reads them back through GetFromFile, plain and typed. The goal is to give directories the same round trip.

Storing a directory comes down to three things: collecting the instance ID of each asset in order, registering each asset through the existing Add so that its ID resolves, and writing the ID array under the path. I build a fresh int array instead of holding on to the caller's Object array. A strong reference to the assets would keep them alive, and this cache is built to avoid that. It also means a caller can reorder or clear its own array later without affecting the listing.

The key needs care. The getter turns "ui/" into "ui" before looking it up, so if I stored under the raw path, an asset list saved as "ui/" would sit under a key the getter never asks for. I move the stripping into one small private helper used by both sides. With two sprites stored under "ui/", the lookup of "ui/" today gives null; afterwards the entry lives under "ui", and both "ui" and "ui/" return the two sprites in the order they were given. Only one slash is stripped, as now, so "ui//" becomes "ui/" on both sides.

The getter calls Last on the path, which throws for an empty string. I keep that as it is, since changing what an empty lookup does is not part of this need. The storing side checks for a null or empty path first and returns quietly, so it never reaches the helper with one.

What to refuse matters more here than for a single file. If one element is null, skipping it and storing the rest would make a later hit look complete while it is missing an asset, so the whole call is ignored and any earlier listing stays. An empty array is ignored too. Storing it would turn "nothing found" into a lasting hit, and assets that become available at that path later would be masked. The null test runs on Object, so a destroyed Unity object counts as null as well.

When a path is stored a second time, the new IDs simply replace the old array. I considered also dropping the asset entries behind the old listing, but an asset in a directory is quite likely cached under its own file path too, and dropping it would make that file lookup miss for no reason. The entries that stay hold only weak references, so the cost is small. The reverse effect deserves a word in the comment on Remove: taking out one ID now makes any directory that lists it resolve to null, because a partial directory is not a valid answer.

For the typed lookup I can't cast the array itself: the untyped getter builds an Object[], so treating it as Sprite[] would fail even when every element is a Sprite. The elements are checked and then copied into a T[]. Filtering with OfType would be shorter, but a directory holding a Sprite and an AudioClip would then answer a Sprite request with one item, and the caller could not tell that from a full result. Null is the honest reply there, and an untyped lookup of the same path still returns both.

Tests should pin down the round trip with and without the slash, the order, and the replaced listing. They should also cover an array with a null leaving an earlier listing intact, an empty array still giving null on lookup, and the typed lookup on a uniform and a mixed directory. One more should remove a single ID and expect null for the directory.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Only the ID entry is removed; file paths that point to this ID stay mapped and will
-        /// resolve to null.
+        /// resolve to null, as will any directory that lists it.
         /// </summary>
         public void Remove(int instanceID)
         {
@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Ignores an empty path, and an array that is null, empty or has a null in it. The new IDs
+        /// replace any earlier listing of the path; the asset entries behind that listing stay,
+        /// because file paths may share them.
+        /// </summary>
+        public void AddAtDirectory(string path, Object[] values)
+        {
+            if (string.IsNullOrEmpty(path) || values == null || values.Length == 0 || values.Any(value => value == null))
+            {
+                return;
+            }
+
+            int[] instanceIDs = new int[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                instanceIDs[i] = values[i].GetInstanceID();
+                Add(values[i]);
+            }
+
+            directoryMap_[StripTrailingSlash(path)] = instanceIDs;
+        }
+
+        /// <summary>
         /// Returns null when the ID is unknown or its target has been collected.
         /// </summary>
         private Object Get(int key)
@@ -132,10 +155,7 @@
         {
             Object[] values = null;
 
-            if (path.Last() == '/')
-            {
-                path = path.Remove(path.Length - 1);
-            }
+            path = StripTrailingSlash(path);
 
             int[] instanceIDs = null;
             if (directoryMap_.TryGetValue(path, out instanceIDs))
@@ -166,5 +186,25 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Also returns null when any cached asset is not a T, so a hit is always the full listing.
+        /// </summary>
+        public T[] GetFromDirectory<T>(string path) where T : Object
+        {
+            Object[] found = GetFromDirectory(path);
+
+            if (found == null || !found.All(value => value is T))
+            {
+                return null;
+            }
+
+            return found.Cast<T>().ToArray();
+        }
+
+        private static string StripTrailingSlash(string path)
+        {
+            return path.Last() == '/' ? path.Remove(path.Length - 1) : path;
+        }
     }
 }
